When the gacha character info panel gets bad data, it fails in ways that tell nobody what to fix. A missing master entry or character ends in a bare null reference. An attribute without an icon aborts the whole panel with an index error. A star count that has wrapped below zero keeps spawning stars without end, and an unplayable animation is not tied to its setting.

Failures should name the panel, the character and the problem. With no entry or character, setup should stop with a clear exception; otherwise the panel should log an error and carry on without the bad part.

The panel is driven almost entirely by master data and by names typed into serialized fields, so the failures worth caring about are wrong rows and wrong names. The code trusts all of them at present. When one is wrong, what surfaces is whatever the runtime happens to throw at the first bad dereference or index, with no hint of which character or which panel object was involved.

The attribute icon is the clearest case. The table has six names and is indexed with AttributeID minus 2, so only 2 through 7 are valid, and the comment above the lookup already admits that any other value falls outside the array. Take AttributeID 8: the index is 6, the last valid index is 5, and an IndexOutOfRangeException leaves SetContent before the debut stamp is set. One missing picture costs the viewer the entire panel.

With the new code the same AttributeID 8 still gives index 6, but the bounds check catches it. The icon widget is disabled, an error is logged saying that attribute 8 has no icon and that 2 to 7 was expected, and SetContent goes on to the debut stamp. For a valid value such as 5, the index is 3 and the sprite is icon_gun_l, exactly as it is now.

I disable the icon rather than leave it alone, because otherwise the sprite name saved in the prefab would probably stay on screen and show a wrong attribute. A visibly absent icon is honest; a wrong one looks like valid data. Substituting one of the six names as a default has the same flaw, so I rule that out too.

The index needs care with low values. AttributeID is probably unsigned, in which case subtracting 2 from 0 or 1 wraps to a huge number. Casting to int before the subtraction gives minus 2 or minus 1, and the lower bound check handles it. The cast also works if the property turns out to be signed, so the check does not depend on my guess. The expected range in the message is computed from the table length, so it stays right if somebody appends a seventh icon.

The star loop has a worse failure than an exception. SpawnRarityStar takes a uint and counts with an int. The evolution variant of the panel passes the character's Rarity minus 1, so a row with rarity 0 arrives here as 4294967295. An int counter can never reach that number: it overflows to negative and stays below the limit, and the loop goes on instantiating stars until the application dies. Nothing is ever reported, which makes this the hardest of these faults to trace back to its row.

For the guard I compare against int.MaxValue instead of picking a highest rarity. I do not know the real maximum, and a made-up cap could silently cut off a legitimate future rarity. Anything above int.MaxValue, on the other hand, is precisely what this loop cannot count to, and it is where a wrapped subtraction lands. With 4294967295 the method now logs the count and spawns nothing; with 2 it spawns two stars as before, and 0 still spawns none without any message, since zero is an ordinary count.

Two failures are of a different kind, because there is nothing sensible left to show. If GachaContentMasterEntry has not been assigned, IsDebut cannot be read and neither can the default CharacterID. If the builder hands back no model, every label lacks a source, and the subclass hook takes the model and probably reads it straight away. Carrying on would only move the crash somewhere less obvious, so both cases throw InvalidOperationException with a message that states the cause.

Those two cases already end in an exception today, a NullReferenceException, so a caller that survives or fails on them sees the same control flow with a better type and text. One difference is that the missing entry is now detected before the widget is anchored, so a panel used in the wrong order is left untouched. Whether the builder returns null or throws by itself for an unknown ID still has to be checked; if it throws, its own exception passes through unchanged and my check is simply never reached.

The animation calls discard the result of Play. Animation.Play returns false when it cannot play the clip, and the engine may log something of its own, but that would not say which serialized field holds the bad name. I route both calls through one helper that checks the result and names the field: debutInAnimationName, inAnimationName or fadeOutAnimationName. That is the text a person needs in order to open the prefab and correct the value.

A failed Play does not throw and does not skip the observer coroutine. Both Initialize and PlayFadeOutAnimation start their observers on the following statement today, and whoever polls the progress flags probably depends on that to move on. Throwing from the helper would turn a missing flourish into a stalled screen. I also considered falling back to the normal in-animation when the debut one is missing, but that would change the presentation and make the misconfiguration easier to overlook.

All messages are built in one place, so they share a shape: the concrete class name, the object name, the character ID and then the problem. That method must not fail itself. The default CharacterID reads the master entry, so it prints none when there is no entry instead of dereferencing it, which matters both for the missing entry exception and for a fade-out requested before setup. The logged errors also pass the component as context, so selecting one in the editor leads to the panel.

The icon table moves into its own method along with the lookup. The failure path needs an early return, and returning from the middle of SetContent would skip the stamp, the stats and the subclass hook. Its names and order stay as they are, so the mapping does not shift for any valid character. The class comment also gains a paragraph on which failures stop setup and which are logged, since that split is something a subclass author should know.

Tests should pin the boundaries: attributes 2 and 7 give icon_spear_l and icon_money_l, while 1 and 8 log an error and leave the icon disabled with the debut stamp still set. A star count of 0 adds nothing and logs nothing, and 4294967295 adds nothing and logs once. Initialize without an entry throws InvalidOperationException. For a misspelled clip name, the log should contain both the name and its field, and the matching stop flag should still turn true.

@@ -6,7 +6,13 @@
  * in-animation, IsFadeOutAnimationPlaying once PlayFadeOutAnimation is called, and
  * IsFadeOutAnimationStop when the fade-out ends. The flags are only ever set to true and never
  * reset. GachaContentMasterEntry must be assigned before Initialize.
+ *
+ * Failures are handled by what they cost the panel. Initialize throws InvalidOperationException
+ * when there is no master entry or no character to show. An attribute without an icon, a star
+ * count that cannot be valid or an animation that cannot be played is logged as an error, and the
+ * panel carries on without that part. Every such message names the panel object and character ID.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using Landetix.Dao.MasterData;
@@ -87,8 +93,17 @@
         /// </summary>
         /// <param name="anchorTransform">アンカー設定先</param>
         /// <param name="fxParent">FX演出用エフェクト親</param>
+        /// <exception cref="InvalidOperationException">
+        /// GachaContentMasterEntry is not assigned, or no character could be built for it.
+        /// </exception>
         public void Initialize(Transform anchorTransform, Transform[] fxParent)
         {
+            // Checked before anything is touched: IsDebut and the default CharacterID both read it.
+            if (this.GachaContentMasterEntry == null) {
+                throw new InvalidOperationException(DescribeError(
+                    "GachaContentMasterEntry must be assigned before Initialize is called"));
+            }
+
             // アンカーの設定
             anchorWidget.SetAnchor(anchorTransform);
             
@@ -107,7 +122,9 @@
             }
 
             // アニメーションの再生            
-            infoAnimation.Play(playAnimation);
+            PlayInfoAnimation(
+                playAnimation,
+                this.GachaContentMasterEntry.IsDebut ? "debutInAnimationName" : "inAnimationName");
             
             StartCoroutine(ObserveInAnimation());
         }
@@ -138,12 +155,48 @@
             // キャラクターモデルの生成
             Landetix.Model.Character. CharacterBuilder cBuilder = new CharacterBuilder();
             CharacterModel   characterModel = cBuilder.BuildByCharacterID(CharacterID);
+
+            // Without a character there is nothing to show, so Initialize fails here, before any
+            // label is filled or any animation starts.
+            if (characterModel == null) {
+                throw new InvalidOperationException(DescribeError(
+                    "no character could be built for this ID"));
+            }
             
             charaName.text                  = characterModel.Name;
             charaNameOutline.text           = characterModel.Name;
             charaNickName.text              = characterModel.Nickname;
             charaNickNameOutline.text       = characterModel.Nickname;
 
+            SetAttributeIcon(characterModel);
+            
+            debutStampObj.SetActive(GachaContentMasterEntry.IsDebut);
+            
+            // Level and stats are shown at the maximum enhancement level: with EnhancementLevelMax
+            // 50, the level label reads 50 and attack, defense and wisdom are those of level 50.
+            uint maxLevel                   = characterModel.EnhancementLevelMax;
+            charaLevel.text                 = maxLevel.ToString();
+            charaAttack.text                = characterModel.GetAtkOfLevel(maxLevel).ToString();
+            charaDefence.text               = characterModel.GetDefenseOfLevel(maxLevel).ToString();
+            charaWisdom.text                = characterModel.GetWisdomOfLevel(maxLevel).ToString();
+
+			characterType.ViewModel         = new Landetix.Model.Character.CharacterType.CharacterTypeViewModel(characterModel.CharacterTypeModel);
+            
+            // The subclass hook runs last, after every shared label is filled.
+            SetContentAdditional(characterModel);
+        }
+
+        protected abstract void SetContentAdditional(CharacterModel characterModel);
+
+        /// <summary>
+        /// Shows the icon of the character's attribute. An attribute without an icon is logged and
+        /// the icon is hidden, because the rest of the panel is still correct.
+        /// </summary>
+        private void SetAttributeIcon(CharacterModel characterModel)
+        {
+            // AttributeID values 2 through 7 map to the six icons (2 gives icon_spear_l, 7 gives
+            // icon_money_l).
+            const int FIRST_ATTRIBUTE_ID = 2;
             string[] ATTRIBUTE_ICON_NAMES = {
                 "icon_spear_l",
                 "icon_horse_l",
@@ -152,30 +205,81 @@
                 "icon_enhance_l",
                 "icon_money_l",
             };
-            // AttributeID values 2 through 7 map to the six icons (2 gives icon_spear_l, 7 gives
-            // icon_money_l); any other value indexes outside the array.
-            charaAttributeIcon.spriteName   = ATTRIBUTE_ICON_NAMES[characterModel.AttributeID - 2];
-            
-            debutStampObj.SetActive(GachaContentMasterEntry.IsDebut);
-            
-            // Level and stats are shown at the maximum enhancement level: with EnhancementLevelMax
-            // 50, the level label reads 50 and attack, defense and wisdom are those of level 50.
-            uint maxLevel                   = characterModel.EnhancementLevelMax;
-            charaLevel.text                 = maxLevel.ToString();
-            charaAttack.text                = characterModel.GetAtkOfLevel(maxLevel).ToString();
-            charaDefence.text               = characterModel.GetDefenseOfLevel(maxLevel).ToString();
-            charaWisdom.text                = characterModel.GetWisdomOfLevel(maxLevel).ToString();
-
-			characterType.ViewModel         = new Landetix.Model.Character.CharacterType.CharacterTypeViewModel(characterModel.CharacterTypeModel);
-            
-            // The subclass hook runs last, after every shared label is filled.
-            SetContentAdditional(characterModel);
-        }
-
-        protected abstract void SetContentAdditional(CharacterModel characterModel);
-
+
+            // Signed, so that an AttributeID below the first one gives a negative index instead of
+            // wrapping round.
+            int iconIndex = (int)characterModel.AttributeID - FIRST_ATTRIBUTE_ID;
+            if (iconIndex < 0 || iconIndex >= ATTRIBUTE_ICON_NAMES.Length) {
+                // Hidden rather than left alone, so the prefab's own sprite is not taken for the
+                // character's attribute.
+                charaAttributeIcon.enabled = false;
+                LogPanelError(string.Format(
+                    "attribute {0} has no icon, expected {1} to {2}; the icon is hidden",
+                    characterModel.AttributeID,
+                    FIRST_ATTRIBUTE_ID,
+                    FIRST_ATTRIBUTE_ID + ATTRIBUTE_ICON_NAMES.Length - 1));
+                return;
+            }
+
+            charaAttributeIcon.spriteName = ATTRIBUTE_ICON_NAMES[iconIndex];
+        }
+
+        /// <summary>
+        /// Plays a clip on infoAnimation. A clip that cannot be played is logged together with the
+        /// serialized field that names it. It does not throw, so the caller still starts its
+        /// observer.
+        /// </summary>
+        private void PlayInfoAnimation(string animationName, string fieldName)
+        {
+            if (infoAnimation.Play(animationName)) {
+                return;
+            }
+
+            LogPanelError(string.Format(
+                "animation \"{0}\" set in {1} could not be played",
+                animationName,
+                fieldName));
+        }
+
+        /// <summary>
+        /// Logs a problem the panel can live with, with this component as the log context.
+        /// </summary>
+        private void LogPanelError(string problem)
+        {
+            UnityEngine.Debug.LogError(DescribeError(problem), this);
+        }
+
+        /// <summary>
+        /// Puts the panel class, object name and character ID in front of a problem text.
+        /// </summary>
+        private string DescribeError(string problem)
+        {
+            // The default CharacterID reads the master entry, so it is only asked for when there
+            // is one.
+            string characterID = this.GachaContentMasterEntry == null ? "none" : CharacterID.ToString();
+            return string.Format(
+                "{0} \"{1}\" (character ID {2}): {3}",
+                GetType().Name,
+                this.name,
+                characterID,
+                problem);
+        }
+
+        /// <summary>
+        /// Spawns the given number of rarity stars. A count too large to be real is logged and
+        /// spawns none.
+        /// </summary>
         protected void SpawnRarityStar(uint rarity)
         {
+            // A count taken as "Rarity - 1" from rarity 0 wraps round to 4294967295. The int
+            // counter below never reaches that, so the loop would spawn stars without end.
+            if (rarity > int.MaxValue) {
+                LogPanelError(string.Format(
+                    "rarity star count {0} is not valid; no stars are shown",
+                    rarity));
+                return;
+            }
+
             // Rarity 0 spawns no stars. Each star is moved along local X only, keeping the Y and Z
             // it was spawned with.
             for (int i = 0; i < rarity; i++) {
@@ -212,7 +316,7 @@
         {
             // Marked as playing before the clip starts, and it stays true after the fade-out ends.
             isFadeOutAnimationPlaying = true;
-            infoAnimation.Play(this.fadeOutAnimationName);
+            PlayInfoAnimation(this.fadeOutAnimationName, "fadeOutAnimationName");
 
             StartCoroutine(ObserveFadeOutAnimation());
         }
